Background work can be started in two ways today, and neither lets the caller carry on and still learn how the work ended. A function holds its caller until the result is there. An action lets its caller go at once, but its failure goes only to the general exception handler and its completion goes nowhere. We want callers to be able to start either kind without waiting and be told of the result or the failure, once per piece of work. An error in the caller's own notification code must not count as a failure of the work. Existing calls must behave as they do now.

The header comment sets out the two modes. For a function, the caller waits until the pool thread records a result or an exception, and the exception is rethrown on the caller's thread. Actions are queued without a wait handle, so the caller returns at once and failures go to ExceptionHandler.Handle. What is missing is the combination: not waiting, yet hearing the outcome. Someone who wants a computed value without standing still for it has no route here, and someone who queues an action cannot tell when it finished or react to its failure individually.

The machinery underneath already has most of what is needed. InvokeThen takes an optional wait handle, a success delegate and a failure delegate, and the action path passes null for the handle, an empty success delegate and ExceptionHandler.Handle. So I only need to open that up: two more InvokeBackground overloads, one for functions and one for actions, each taking onSuccess and onFailure and passing null for the handle. The function variant hands its result to onSuccess; the action variant has nothing to hand over.

The catch is where onSuccess runs. In the function worker, the call to onSuccess sits inside the same try as function.Invoke(), so anything it throws lands in the catch and goes to onFailure. That is harmless while the delegate does something trivial, but a delegate supplied by an arbitrary caller can do anything. The caller would then be told of success and of failure for one function that in fact worked. An exception out of onFailure is worse: it is thrown from within the catch block, so nothing there stops it from leaving the pool thread unhandled.

I could move the onSuccess call out of the try, but that alone would leave a throwing callback unhandled on the pool thread, and it would alter the worker that existing calls rely on. I prefer a small RunCallback helper that wraps each caller-supplied callback and sends its exception to ExceptionHandler.Handle, which is already the destination for errors nobody is waiting for. The worker then keeps its behaviour, and a short comment beside onSuccess says why outside callbacks must come wrapped.

Take a function that returns 42. With the present InvokeBackground, the caller stays put until 42 comes back as the return value. With the new overload the caller continues immediately, and the pool thread calls onSuccess with 42. Now let that onSuccess throw an InvalidOperationException. Passed straight to InvokeThen, it would reach onFailure as though the function had failed; wrapped, it goes to ExceptionHandler.Handle and onFailure is never called. If the function itself throws, onFailure gets that exception and onSuccess is not called.

Some edges remain. The callbacks run on the pool thread, not on the thread that started the work, so a caller that touches the user interface has to move over itself; the summary says which thread makes the call. A null callback fails inside RunCallback when its turn comes and ends up with the general handler too. The once-only promise also assumes that ExceptionHandler.Handle does not throw; it is probably written that way, but that should be checked.

Existing callers keep their behaviour. BackgroundThread calls the one-argument forms for functions and actions, and those still bind as before because the new overloads need three arguments. One comment does become wrong: the worker says the handle is null for fire-and-forget actions, whereas a function can now arrive without a handle too. I reword it to say the handle is null when no caller is blocked on the work. The header also gains a sentence on the third mode.

Tests should pin down that the new calls return while the work is still held up, that a result of 42 arrives at onSuccess and that an exception from the work arrives at onFailure as the same object. Most important is the throwing onSuccess, for functions and actions alike: onFailure must stay silent. A throwing onFailure must not escape the pool thread.

@@ -2,7 +2,8 @@
  * Runs work on thread-pool threads. For functions, the caller blocks on a manual-reset wait handle
  * until the pool thread records a result or an exception, and any exception is rethrown on the
  * caller's thread. Actions are queued without a wait handle, so the caller returns at once and
- * failures go to ExceptionHandler.Handle.
+ * failures go to ExceptionHandler.Handle. Either kind can also be started with callbacks: the caller
+ * then returns at once as well, and the pool thread reports the outcome to one of the callbacks.
  */
 using System;
 using System.Threading;
@@ -61,9 +62,51 @@
 			new BackgroundDispatcher().Invoke(action);
 		}
 
+		/// <summary>
+		/// Runs the function on a pool thread and returns at once. The pool thread then calls
+		/// onSuccess with the result, or onFailure with the exception the function threw. An
+		/// exception from a callback itself goes to ExceptionHandler.Handle.
+		/// </summary>
+		internal static void InvokeBackground<TOut>(Func<TOut> function, Action<TOut> onSuccess, Action<Exception> onFailure)
+		{
+			InvokeThen(
+				function,
+				null,
+				result => RunCallback(() => onSuccess(result)),
+				error => RunCallback(() => onFailure(error)));
+		}
+
+		/// <summary>
+		/// Runs the action on a pool thread and returns at once. The pool thread then calls
+		/// onSuccess, or onFailure with the exception the action threw. An exception from a
+		/// callback itself goes to ExceptionHandler.Handle.
+		/// </summary>
+		internal static void InvokeBackground(Action action, Action onSuccess, Action<Exception> onFailure)
+		{
+			InvokeThen(
+				action,
+				null,
+				() => RunCallback(onSuccess),
+				error => RunCallback(() => onFailure(error)));
+		}
+
 		protected override void Invoke(Action action)
 		{
 			InvokeThen(action, null, () => { }, ExceptionHandler.Handle);
+		}
+
+		// Keeps an exception from a caller's callback apart from the outcome of the work, and stops
+		// it from leaving the pool thread unhandled.
+		private static void RunCallback(Action callback)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception error)
+			{
+				ExceptionHandler.Handle(error);
+			}
 		}
 
 		private static void InvokeThen<TOut>(Func<TOut> function, EventWaitHandle waitHandle, Action<TOut> onSuccess, Action<Exception> onFailure)
@@ -77,13 +120,15 @@
 			try
 			{
 				TOut retVal = function.Invoke();
+				// An exception from onSuccess would reach onFailure too, so callbacks supplied by
+				// callers come wrapped in RunCallback.
 				onSuccess(retVal);
 			}
 			catch (Exception error)
 			{
 				onFailure(error);
 			}
-			// The handle is null for fire-and-forget actions; it is set after the callbacks run,
+			// The handle is null when no caller is blocked on the work; it is set after the callbacks run,
 			// so the waiting caller sees their assignments.
 			if (waitHandle != null)
 			{
